The raid screen counts down the remaining protection time on its main label and again in the protection popup. Both countdowns look the same with an hour left as with ten seconds left, so players easily miss that their protection is about to run out and that they should use another potion.

Make the countdown stand out in red once five minutes or less remain, in both places at the same moment. It should return to its usual colour when protection is extended. The time text, and hiding the countdown when no protection is left, should stay as they are.

The main view's Update works out the remaining protection on every call, as the granted duration minus the real time elapsed since the start stamp. If the result is zero or less it deactivates the label. Otherwise it writes the formatted time and activates the label. Those are the only two states, so nothing in the label's appearance depends on how much time is left.

The popup's UpdateRefuseTime does the same thing to its own label. The expression is identical, and so are the two branches. A comment there even warns that the formula must be kept in step with the main view's Update, or the popup and the main label will show different times. So the missing warning is missing twice, and whatever I add has to reach both labels or they will contradict each other.

Take the numbers from the existing comment: a duration of 3600 that starts at 100. At time 400 the remainder is 3300, and the label shows that time in its usual colour. At time 3500 the elapsed time is 3400 and the remainder is 200. Under the present lines the label changes only its digits. Under the new lines the first case looks exactly as before, while the second writes the same text through the same GetTimeSpan call and turns the label red.

The smallest way in would be a colour assignment in each of the two else branches. I don't want that, because it adds a second rule that has to be kept in step by hand: the threshold and the colour would join the formula as things a later change could update in one place only. The comment in the popup already admits that this duplication is fragile, and a new visual state makes it more so.

Instead I give the countdown a small private nested class, RefuseCountdown, which owns one label and knows how to refresh it. The main view holds one instance and the popup holds another. The countdown code in Update and in UpdateRefuseTime shrinks to a single Refresh call each, so formula, threshold and colours exist once. The comment asking people to keep two copies aligned goes away, since there is no second copy left, and the explanation of the formula moves to where the formula now lives. A nested class also suits this file, where the popup itself is one.

The usual colour needs some care. I can't simply write white or any other constant, because the label's colour is probably set in the prefab, and the two labels may not share one. So the constructor reads the colour from the label it is given and keeps it. Each instance remembers its own, which means the main label and the popup label both return to whatever they looked like at the start. This relies on nothing else having recoloured the label before construction. That is likely, since the object is created at the point where the label is fetched.

Returning to the usual colour matters as much as turning red. If a player uses a potion with 200 seconds left and the manager then reports a longer duration, the next refresh computes a remainder above the limit. Refresh therefore assigns the colour every time it shows the label, choosing between red and the stored colour, instead of only setting red when the limit is crossed. Without that, the label would stay red after an extension, which is worse than no warning at all.

The boundary is inclusive. With the same duration and start, time 3399 leaves 301 seconds and keeps the usual colour, while time 3400 leaves exactly 300 and is red. At time 3700 the remainder is 0 and the label is deactivated, as it is today. In that last case the colour isn't touched, which does no harm: the label is not displayed, and the next time it is activated the colour is assigned in the same call.

I considered announcing the low time with a popup notice or a sound. Either would need a record of whether the player has already been told, a rule for resetting it when protection is extended, and probably a new text entry in the game's tables. A colour follows directly from the current remainder and needs no such memory. Red is also the obvious choice for a warning here. What I do need to check in the prefabs is that neither countdown label is already red or close to it, because then the warning would be hard to see.

The manager is passed into the constructor, so the helper has no need to look it up. The popup keeps its own m_SnatchManager field and hands that over, and the main view does the same with its field. This means both fields must be set before the labels are wired up. I expect that to hold already, but it is the one ordering I want to confirm, because a null manager would only show itself later, in Refresh. The remainder stays declared with var, so the type that the subtraction yields and that GetTimeSpan receives is the same as now.

Nothing outside notices the restructuring. The two label fields I replace are private, and UpdateRefuseTime keeps its name and signature. The other classes that hold this view as their parent call UpdateSelectData and OnShowFusionBack, and neither has anything to do with the countdown. The extra work per refresh is one comparison and one colour assignment.

A test should pin down the remainders 301, 300, 1 and 0: usual colour, red, red, and hidden. It should also run one label from 200 up to 3600 and check that the original colour comes back, using a label whose starting colour is not white so that a hard-coded default would fail. Finally, with the popup open and the remainder at 300, both labels should be red and show the same text.

@@ -24,7 +24,7 @@
     private SnatchView_Revenge m_Revenge;
 
     //免战文字
-    private UILabel m_lblRefuseFight;
+    private RefuseCountdown m_RefuseCountdown;
 
     //合成界面
     private GameObject m_objMaterial;
@@ -173,19 +173,7 @@
 
     public override void Update()
     {
-        // Remaining protection time in seconds: granted duration minus real time elapsed since the
-        // start stamp. Example: duration 3600, started at 100, now 400, so 3300 remain. Zero or
-        // less hides the label.
-        var _restTime = m_SnatchManager.GetRefuseFightTime() - (long)(UnityEngine.Time.realtimeSinceStartup - m_SnatchManager.GetRefuseStartTime());
-        if (_restTime <= 0)
-        {
-            m_lblRefuseFight.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_lblRefuseFight.text = CommonHelper.GetTimeSpan(_restTime);
-            m_lblRefuseFight.gameObject.SetActive(true);
-        }
+        m_RefuseCountdown.Refresh();
 
         if (m_PopRefuseFight != null
             && m_PopRefuseFight.m_bNeedUpdate)
@@ -300,7 +288,7 @@
         m_btnRevenge = this.GetChild<UIButton>("Btn_Revenge");
         EventDelegate.Add(m_btnRevenge.onClick, OnBtnShowRevengeClick);
 
-        m_lblRefuseFight = this.GetChild<UILabel>("Lbl_RefuseFight");
+        m_RefuseCountdown = new RefuseCountdown(this.GetChild<UILabel>("Lbl_RefuseFight"), m_SnatchManager);
 
         //合成相关
         m_objMaterial = GetChild("Result");
@@ -755,6 +743,46 @@
     #region 免战
 
     /// <summary>
+    /// Countdown of the remaining protection time on one label. The main view and the protection
+    /// popup each own one, so both follow the same formula and the same warning limit.
+    /// </summary>
+    private class RefuseCountdown
+    {
+        // With this many seconds or fewer remaining, the label is shown in red.
+        private const long WarnSeconds = 300;
+
+        private UILabel m_lblTime;
+        private SnatchManager m_SnatchManager;
+
+        // The label's own colour, restored when protection is extended beyond the limit.
+        private UnityEngine.Color m_NormalColor;
+
+        public RefuseCountdown(UILabel label, SnatchManager manager)
+        {
+            m_lblTime = label;
+            m_SnatchManager = manager;
+            m_NormalColor = m_lblTime.color;
+        }
+
+        public void Refresh()
+        {
+            // Remaining protection time in seconds: granted duration minus real time elapsed since
+            // the start stamp. Example: duration 3600, started at 100, now 400, so 3300 remain.
+            // Zero or less hides the label.
+            var _restTime = m_SnatchManager.GetRefuseFightTime() - (long)(UnityEngine.Time.realtimeSinceStartup - m_SnatchManager.GetRefuseStartTime());
+            if (_restTime <= 0)
+            {
+                m_lblTime.gameObject.SetActive(false);
+                return;
+            }
+
+            m_lblTime.text = CommonHelper.GetTimeSpan(_restTime);
+            m_lblTime.color = _restTime <= WarnSeconds ? UnityEngine.Color.red : m_NormalColor;
+            m_lblTime.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Protection popup: shows the stock of the two potions and the remaining protection time.
     /// Clicking a potion uses it when any are held.
     /// </summary>
@@ -774,7 +802,7 @@
         private int m_nSmallPillNum;
         private int m_nBigPillNum;
 
-        private UILabel m_lblRefuseTime;
+        private RefuseCountdown m_RefuseCountdown;
         private UIButton m_btnHide;
 
         private SnatchManager m_SnatchManager;
@@ -807,7 +835,7 @@
             m_objBigMask = UIHelper.GetChild(_bigPill, "Mask");
             m_lblBigNum = UIHelper.GetChild<UILabel>(_bigPill, "lblNum");
 
-            m_lblRefuseTime = UIHelper.GetChild<UILabel>(m_objWgt, "Bg/Lbl_RefuseFight");
+            m_RefuseCountdown = new RefuseCountdown(UIHelper.GetChild<UILabel>(m_objWgt, "Bg/Lbl_RefuseFight"), m_SnatchManager);
             m_btnHide = UIHelper.GetChild<UIButton>(m_objWgt, "Bg/Btn_Exit");
             EventDelegate.Add(m_btnHide.onClick, OnBtnHideClick);
         }
@@ -854,18 +882,7 @@
 
         public void UpdateRefuseTime()
         {
-            // Same countdown formula as the main view's Update. Keep the two in step, or the popup
-            // and the main label will show different times.
-            var _restTime = m_SnatchManager.GetRefuseFightTime() - (long)(UnityEngine.Time.realtimeSinceStartup - m_SnatchManager.GetRefuseStartTime());
-            if (_restTime <= 0)
-            {
-                m_lblRefuseTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_lblRefuseTime.text = CommonHelper.GetTimeSpan(_restTime);
-                m_lblRefuseTime.gameObject.SetActive(true);
-            }
+            m_RefuseCountdown.Refresh();
         }
 
         private void UseSmallRefusePill(GameObject obj)
